When the class driver lacks one of the typed Read methods, the jitter stores the failed lookup without complaint, and the problem only shows up later, far from its cause. Setup should fail straight away with an error naming the missing read method and its parameters.

The two read groups ask jitReflect for methods such as ReadDecimal and ReadDate on jitDriverType and assign whatever comes back straight to a field. Nothing looks at the result. GetMethod probably returns null when no overload matches, though that still has to be checked; if it throws instead, the new check simply never fires. With a null result, the field stays empty and the first sign of trouble is probably a failure while code that reads a value of that kind is being generated, with no hint of which driver method was missing.

I want the check at the end of each group, over the fields that were just filled. Wrapping every lookup in a checking call would also work, but it would rewrite all the assignments in both groups. Repeating the lookups in a separate pass would double the reflection work just to confirm results already at hand. One shared helper receives the signature text and the sixteen handles, finds the first null and turns its position into a kind name. The cost is that the handles must be passed in the same order as the names, Boolean through Date, so I keep that order in both calls and say so in the helper's comment.

Take a driver with no ReadDecimal(object, int), assuming the lookup gives null. Today jitReadDecimalMethod becomes null and the method ends normally. With the check, the null sits at index 14, which is Decimal, and an InvalidOperationException says "The class driver has no ReadDecimal(object, int) method." If only the ReadULong overload taking an int is absent, the static group reports ReadULong(int), so the two overloads of one name cannot be confused. When every handle is present, the index is -1 and the fields keep the values they get today.

The visible difference is that constructing the jitter, as IlrValueJitter does, now fails for an incomplete driver even if the missing kind would never be used. That is the intent, but I should confirm that the real driver offers both forms of all sixteen reads. A test should pin down the message for one missing method in each group, and a complete driver passing untouched. If several are missing, only the first is named.

@@ -170,6 +170,28 @@
 			jitReadDecimalMethod = jitReflect.GetMethod(jitDriverType, "ReadDecimal", jitParams);
 			// Date is the last kind, matching the Boolean-to-Date order of the other groups.
 			jitReadDateMethod = jitReflect.GetMethod(jitDriverType, "ReadDate", jitParams);
+			CheckReadMethods("(object, int)",
+				jitReadBooleanMethod, jitReadByteMethod, jitReadShortMethod, jitReadIntMethod, jitReadLongMethod, jitReadFloatMethod,
+				jitReadDoubleMethod, jitReadCharMethod, jitReadStringMethod, jitReadObjectMethod, jitReadSByteMethod,
+				jitReadUShortMethod, jitReadUIntMethod, jitReadULongMethod, jitReadDecimalMethod, jitReadDateMethod);
+		}
+
+		/// <summary>
+		/// Throws if a ReadX lookup found nothing; the handles must come in Boolean-to-Date order.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static void CheckReadMethods(string signature, params SolbevanJITMethod[] jitMethods)
+		{
+			string[] kinds = new string[16]
+			{
+				"Boolean", "Byte", "Short", "Int", "Long", "Float", "Double", "Char",
+				"String", "Object", "SByte", "UShort", "UInt", "ULong", "Decimal", "Date"
+			};
+			int missing = System.Array.IndexOf(jitMethods, null);
+			if (missing >= 0)
+			{
+				throw new System.InvalidOperationException("The class driver has no Read" + kinds[missing] + signature + " method.");
+			}
 		}
 
 		/// <summary>
@@ -481,6 +503,10 @@
 			jitReadStaticULongMethod = jitReflect.GetMethod(jitDriverType, "ReadULong", jitParams);
 			jitReadStaticDecimalMethod = jitReflect.GetMethod(jitDriverType, "ReadDecimal", jitParams);
 			jitReadStaticDateMethod = jitReflect.GetMethod(jitDriverType, "ReadDate", jitParams);
+			CheckReadMethods("(int)",
+				jitReadStaticBooleanMethod, jitReadStaticByteMethod, jitReadStaticShortMethod, jitReadStaticIntMethod, jitReadStaticLongMethod, jitReadStaticFloatMethod,
+				jitReadStaticDoubleMethod, jitReadStaticCharMethod, jitReadStaticStringMethod, jitReadStaticObjectMethod, jitReadStaticSByteMethod,
+				jitReadStaticUShortMethod, jitReadStaticUIntMethod, jitReadStaticULongMethod, jitReadStaticDecimalMethod, jitReadStaticDateMethod);
 		}
 
 		/// <summary>
